Text sent through the keyboard contract while Caps Lock is on can arrive with its letter case flipped. A caller that wants exact case has to check the state, switch it off, send, and remember to switch it back on, even after a failure. Offer one opt-in call that does this for text and leaves Caps Lock as the user had it. Existing keyboard implementations and callers must keep working untouched.

IKeyboard offers three separate Caps Lock primitives: SendCapsLockOn, SendCapsLockOff and IsCapsLockOn. Nothing ties them to sending text. If an implementation types text as keystrokes, which is probably the case for at least some of them, an active Caps Lock inverts the letters. The pieces for avoiding that exist, but each caller has to put them in the right order, and the step most easily forgotten is restoring the state when the send throws. Then the user's keyboard stays in a different state than before.

I want the sequence to live next to the contract, as an extension method on IKeyboard named SendTextWithCapsLockOff. The obvious alternative is a new interface member, but then every class that implements IKeyboard has to grow a method, and each would repeat the same few calls. An extension needs only what the interface already promises, so it works with any implementation, including test doubles. I also don't want plain text sending to do this silently. FieldExecutorTextField calls SendCapsLockOn and SendCapsLockOff on purpose, so a caller may well want capitals from the lock, and the new behaviour has to be something a caller asks for.

Take the text "Hello" with Caps Lock on. Today a caller that simply sends it probably gets "hELLO" in the target window. With the new method, IsCapsLockOn returns true, SendCapsLockOff runs, SendText receives "Hello" with a delay of 0, and SendCapsLockOn runs last, so the target should show "Hello" and the lock is on again. With Caps Lock off, IsCapsLockOn returns false and the only other call is SendText, so no needless key presses reach the target application.

The state is read once, before anything is sent, and that remembered value decides the restore. Asking again afterwards would be wrong, because by then the lock is off by our own doing. The restore sits in a finally block, so an exception from SendText still reaches the caller but the lock comes back first. SendCapsLockOff stays outside the try: if that call itself fails, no text has gone out and I have no sound basis for pressing the key again. One limit remains. If an implementation queues its input and returns early, the restore could overtake the text. The postSendKeysDelay argument goes straight to SendText, so a caller can ask for a pause before the restore, but whether each implementation waits for it still has to be checked.

A test with a recording fake should pin down the call order for both starting states, that the text and delay arrive unchanged, and that SendCapsLockOn still follows when SendText throws while the lock was on. The header comment describes what the contracts here offer, so it should mention the new helper as well; otherwise someone looking for this would rebuild the sequence by hand.

@@ -1,8 +1,9 @@
 /*
  * Shared contracts for keyboard output, low-level key and mouse hooks, and macro audio markers,
  * together with the options enum and delegates they use. IKeyboard sends text, keys and common
- * shortcuts. IUserActivityHook raises key and mouse events after Start, and IAudioMarkerUtilizer
- * pairs a request event with a reached callback.
+ * shortcuts, and KeyboardCapsLockExtensions builds on it to send text with Caps Lock off.
+ * IUserActivityHook raises key and mouse events after Start, and IAudioMarkerUtilizer pairs a
+ * request event with a reached callback.
  */
 using ApplicationControl.Core.NotificationDisplay;
 using ApplicationInterfaceLib.Core;
@@ -68,6 +69,37 @@
             void SendCapsLockOff();
             bool IsCapsLockOn();
         }
+
+        /// <summary>
+        /// Built only on IKeyboard members, so it works with every implementation.
+        /// </summary>
+        public static class KeyboardCapsLockExtensions
+        {
+            /// <summary>
+            /// Sends text with Caps Lock switched off, then switches it back on if it was on before,
+            /// even when sending fails. postSendKeysDelay is handed to SendText, ahead of the restore.
+            /// </summary>
+            public static void SendTextWithCapsLockOff(this IKeyboard keyboard, string text, int postSendKeysDelay = 0)
+            {
+                bool wasCapsLockOn = keyboard.IsCapsLockOn();
+                if (wasCapsLockOn)
+                {
+                    keyboard.SendCapsLockOff();
+                }
+
+                try
+                {
+                    keyboard.SendText(text, postSendKeysDelay);
+                }
+                finally
+                {
+                    if (wasCapsLockOn)
+                    {
+                        keyboard.SendCapsLockOn();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Keyboard/Mouse Hook
